A handler that receives facet changes gets four separate collections and no help in working with them. To react to one type of element only, it has to walk the new, old, changed and deleted elements and check each one itself. To find out whether anything of interest is left, it has to test four counts. We want a handler to be able to narrow a report to the elements of one type, and to ask any report directly whether it holds anything at all. Existing reports must keep their content and order.

The class is a plain carrier. Its constructor copies each incoming collection into a fresh list, wraps it in a ReadOnlyCollection, and turns a null argument into an empty collection. After that, all a subscriber has is four properties typed as ProxyBase. Nothing relates the four to each other, and nothing answers a question about the report as a whole. A facet probably holds elements of several derived types, so a subscriber that cares about only one of them has to write the same type check four times, and it is easy to forget OldElements or DeletedElements along the way.

I want two small members that work together. OfType with a type argument gives back another FacetChangedEventArgs that keeps only the matching elements, and IsEmpty says whether all four collections have no entries. The typical handler then narrows the report, returns early if the result is empty, and otherwise reads the same four properties it already knows. Returning the same class is deliberate, because the result can be handed on to any code that already accepts these arguments.

One alternative is a typed accessor per collection, such as a generic getter for the new elements and three more beside it. That saves the caller a cast, but it spreads one question over four methods and still leaves the emptiness check to the caller. Another is a free predicate instead of a type. That is more general, but it causes trouble with the earlier states: a test on an element's values could accept the earlier state and reject the changed element, so the two collections would drift apart. An element and its earlier state presumably share a type, so a type filter should keep them together. The constraint to ProxyBase also makes the compiler reject most type arguments that could never match.

IsEmpty can be settled once in the constructor, next to the other assignments. The collections are read-only wrappers around lists that only this object created, so the counts cannot change later, and a private setter matches the properties already there. It counts OldElements as well: a report that carries only earlier states still carries something, and calling it empty would hide that from a handler that returns early. The assignment has to come last, because it reads the four properties and they are null until they are set.

Take a report with an order and a customer as new elements, one changed order with its earlier state, and nothing deleted. Today a handler for customers sees two entries in NewElements and one each in ChangedElements and OldElements, and has to sort them out itself. With the new member, asking for customers gives one new element, no old, changed or deleted ones, and IsEmpty is false. Asking the same report for invoices gives four empty collections and IsEmpty is true. A report built from four null arguments is also empty, since null already becomes an empty collection.

Some edge cases follow from using the type test. Elements of derived types match their base type, so asking for ProxyBase itself returns every element. A null entry, should one ever get in, fails the test and is dropped from the narrowed report, while the original still has it. Order is kept because the selection walks each collection from front to back. The original report must not be touched, since the same instance is probably shared by all subscribers of the event.

RaiseFacetChanged on the facet takes a ready-made FacetChangedEventArgs, and the constructor signature and the four properties stay as they are, so that path gets what it gets today. Tests should pin down that each of the four collections is filtered, that order survives, that the source report is unchanged afterwards, and that IsEmpty is false when exactly one collection has an entry, tried once for each of the four. The class summary should mention the narrowing so that handler authors find it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reports the elements that were added, changed or deleted, plus their earlier states, since
-    /// the last change was reported.
+    /// the last change was reported. A handler that is interested in one type of element only can
+    /// narrow the report with <see cref="OfType{TElement}"/>.
     /// </summary>
     public sealed class FacetChangedEventArgs : EventArgs
     {
@@ -30,6 +31,7 @@
             OldElements = new ReadOnlyCollection<ProxyBase>(oldElements != null ? new List<ProxyBase>(oldElements) : new List<ProxyBase>());
             ChangedElements = new ReadOnlyCollection<ProxyBase>(changedElements != null ? new List<ProxyBase>(changedElements) : new List<ProxyBase>());
             DeletedElements = new ReadOnlyCollection<ProxyBase>(deletedElements != null ? new List<ProxyBase>(deletedElements) : new List<ProxyBase>());
+            IsEmpty = NewElements.Count == 0 && OldElements.Count == 0 && ChangedElements.Count == 0 && DeletedElements.Count == 0;
         }
 
         #endregion
@@ -49,6 +51,11 @@
         /// <value>The deleted elements.</value>
         public ReadOnlyCollection<ProxyBase> DeletedElements { get; private set; }
         /// <summary>
+        /// Gets a value indicating whether none of the four collections contains an element.
+        /// </summary>
+        /// <value><c>true</c> if there is nothing to report; otherwise, <c>false</c>.</value>
+        public bool IsEmpty { get; private set; }
+        /// <summary>
         /// Gets a collection containing all elements that have been added since the last change was reported.
         /// </summary>
         /// <value>The new elements.</value>
@@ -60,5 +67,39 @@
         public ReadOnlyCollection<ProxyBase> OldElements { get; private set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Narrows this report to the elements of one type. Earlier states are selected by their own
+        /// type, in the same way as all other elements. This report itself is not modified.
+        /// </summary>
+        /// <typeparam name="TElement">The type to keep, including types derived from it.</typeparam>
+        /// <returns>A new report with the matching elements in the same order; empty if nothing matches.</returns>
+        public FacetChangedEventArgs OfType<TElement>() where TElement : ProxyBase
+        {
+            return new FacetChangedEventArgs(
+                SelectElements<TElement>(NewElements),
+                SelectElements<TElement>(OldElements),
+                SelectElements<TElement>(ChangedElements),
+                SelectElements<TElement>(DeletedElements));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static List<ProxyBase> SelectElements<TElement>(ReadOnlyCollection<ProxyBase> elements) where TElement : ProxyBase
+        {
+            List<ProxyBase> selectedElements = new List<ProxyBase>();
+            foreach (ProxyBase element in elements)
+            {
+                if (element is TElement)
+                    selectedElements.Add(element);
+            }
+            return selectedElements;
+        }
+
+        #endregion
     }
 }
